A font size with a fractional part stops the settings from loading. In the special text, question number and question-and-answer font lines, a size of "24.5" is rejected, and so is the same size written with a decimal comma, "24,5". At startup that makes the whole settings class unusable; on a reload it throws partway through. Fractional font sizes should load and keep their value in either notation, at startup and on reload, with the bold, italic, underline and colour fields still read correctly. Lines that load today must give the same values.

The three font lines, at settings indices 18, 19 and 23, are each cut at every comma, and the second piece becomes the size. The size fields are declared as float, yet the text goes through Convert.ToInt32 first, so the type promises fractions that the parsing refuses. The existing comment even records that "24.5" throws instead of being kept. Half-point and quarter-point sizes are ordinary in fonts, so this is a gap in the reader and not a sensible restriction on the input.

The consequence is larger than one wrong font. These are static field initializers, so an exception in any of them surfaces as a TypeInitializationException, and the class cannot be used again in that process. The reload code repeats the same conversions as plain assignments. There the FormatException goes to the caller, after earlier fields such as SpecialTextString have already taken their new values.

Take "Arial,24.5,True,False,True,#FF0000". Splitting gives six pieces, and Convert.ToInt32("24.5") throws a FormatException. With the size read as a decimal under the invariant culture and then narrowed to float, the same piece gives 24.5, and the flags are still True, False and True. A plain "24" gives 24 before and after.

There is a second form of the same problem, which a change of conversion alone does not cure. The comma is both the field separator and, in many cultures, the decimal separator. "Arial,24,5,True,False,True,#FF0000" splits into seven pieces: the size comes out as 24, and then the bold flag is read from "5", which Convert.ToBoolean rejects. ShowNextAnswerDelay is already documented as parsed with the current culture, so numbers in the user's own notation are probably to be expected in this file. I want both notations to work.

So the split needs to recognise that shape and put the size back together. The test I choose is narrow: exactly seven pieces, with nothing but digits in the third. In that case I join the second and third pieces with a point and move the rest back into their usual places, which gives "Arial", "24.5", "True", "False", "True", "#FF0000". Every other line comes back exactly as Split produces it. This cannot alter a line that loads today, because a third piece made only of digits is never a valid boolean and always fails at the bold flag.

Using the current culture for the size is the obvious alternative, since the delay setting does that. It does not help here: under a comma culture the text has already been cut before any parsing takes place, and a size written with a point, such as "24.5", would then be refused or, where the point is the group separator, read as 245. Once the split has normalised the size, a point is the only decimal separator left in the field, so the invariant culture is the right reader. Changing the separator in the file would remove the ambiguity altogether, but it would break every saved settings file, so I leave the format alone.

I go through Convert.ToDecimal and not a direct float parse for two reasons. It matches how the file already reads its one fractional setting, and it keeps words such as "NaN" from being accepted as a size, which a float parse would allow. Text that is not a number still raises a FormatException, as it does with the integer conversion, so a really damaged line is still reported and does not quietly become some default size.

A comma inside a family name stays unsupported, and the comment that says so remains true. A line such as "Foo, Bar,24,True,False,True,#FF0000" does meet the seven-piece test, but its joined size is " Bar.24", which is not a number and throws, just as " Bar" does today. The only odd case is a family whose part after the comma is itself a number. That line fails today and would now read as a fractional size. I accept that, because such a name is very unlikely and the line has never been usable.

The initializers and the reload assignments have to change together for all three fonts. If only one side learned about fractions, a file could load at startup and fail on reload, or the reverse. Two small helpers shared by all six places keep the rule in one spot. Two comments also become false: the one saying that only index 9 accepts a fraction, and the one describing the integer conversion of the size.

Tests should pin down "24", "24.5" and "24,5" for each font line, on first load and on reload, checking the flags and colour along with the size, and should run under both a point culture and a comma culture. A non-numeric size should still throw. Code that uses these sizes probably takes the float as it is, but whether the settings dialog shows and saves a fraction without rounding still has to be checked.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// Each field parses its own line with Convert. Boolean lines must read True or False, in
-        /// any case. Integer lines must be whole numbers, so "2.5" throws FormatException. Only
-        /// index 9, ShowNextAnswerDelay, accepts a fraction, parsed with the current culture.
+        /// any case. Integer lines must be whole numbers, so "2.5" throws FormatException. A
+        /// fraction is accepted only at index 9, ShowNextAnswerDelay, parsed with the current
+        /// culture, and in the size field of a font line, written with a point or a comma.
         /// </summary>
         public static int ShowNextQuestionDelay = Convert.ToInt32(SavedSettings[0]);
         public static bool IsEnableBuzzImmediately = Convert.ToBoolean(SavedSettings[1]);
@@ -154,18 +155,44 @@
         public static string GameLogoImage = SavedSettings[16];
 
         public static string SpecialTextString = SavedSettings[17];
+
+        /// <summary>
+        /// Splits a font line into its fields. A size written with a decimal comma, as in
+        /// "Arial,24,5,True,False,True,#FF0000", gives seven parts with digits where the bold flag
+        /// belongs. The two halves of the size are then joined with a point, so that the later
+        /// fields keep their usual places.
+        /// </summary>
+        static string[] SplitFontLine(string fontLine)
+        {
+            string[] parts = fontLine.Split(',');
+            int fraction;
+            bool isDecimalComma = parts.Length == 7 &&
+                int.TryParse(parts[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out fraction);
+            if (!isDecimalComma)
+                return parts;
+            return new string[] { parts[0], parts[1] + "." + parts[2], parts[3], parts[4], parts[5], parts[6] };
+        }
+
+        /// <summary>
+        /// Reads the size field returned by SplitFontLine. The decimal separator is always a point
+        /// there, whatever the current culture. Text that is not a number throws FormatException.
+        /// </summary>
+        static float ParseFontSize(string size)
+        {
+            return (float)Convert.ToDecimal(size, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// A font line holds six comma-separated fields: family, size, bold, italic, underline,
         /// colour. For example, "Arial,24,True,False,True,#FF0000" gives Arial at size 24, bold and
         /// underlined, in red. A comma inside the family name would shift every later field.
         /// </summary>
-        static string[] SpecialTextFont = SavedSettings[18].Split(',');
+        static string[] SpecialTextFont = SplitFontLine(SavedSettings[18]);
         public static string SpecialTextFontFamily = SpecialTextFont[0];
         /// <summary>
-        /// The size goes through Convert.ToInt32 before widening to float, so a fractional size
-        /// such as "24.5" throws instead of being kept.
-        /// </summary>
-        public static float SpecialTextFontSize = Convert.ToInt32(SpecialTextFont[1]);
+        /// The size may be fractional: "24.5" and "24,5" both give 24.5.
+        /// </summary>
+        public static float SpecialTextFontSize = ParseFontSize(SpecialTextFont[1]);
         public static bool SpecialTextFontBold = Convert.ToBoolean(SpecialTextFont[2]);
         public static bool SpecialTextFontItalic = Convert.ToBoolean(SpecialTextFont[3]);
         public static bool SpecialTextFontUnderlined = Convert.ToBoolean(SpecialTextFont[4]);
@@ -200,9 +227,9 @@
             return FontStyleIs;
         }
 
-        static string[] QuestionNoTextFont = SavedSettings[19].Split(',');
+        static string[] QuestionNoTextFont = SplitFontLine(SavedSettings[19]);
         public static string QuestionNoTextFontFamily = QuestionNoTextFont[0];
-        public static float QuestionNoTextFontSize = Convert.ToInt32(QuestionNoTextFont[1]);
+        public static float QuestionNoTextFontSize = ParseFontSize(QuestionNoTextFont[1]);
         public static bool QuestionNoTextFontBold = Convert.ToBoolean(QuestionNoTextFont[2]);
         public static bool QuestionNoTextFontItalic = Convert.ToBoolean(QuestionNoTextFont[3]);
         public static bool QuestionNoTextFontUnderlined = Convert.ToBoolean(QuestionNoTextFont[4]);
@@ -236,9 +263,9 @@
         public static int TriviaPresentation = Convert.ToInt32(SavedSettings[22]);
 
 
-        static string[] QATextFont = SavedSettings[23].Split(',');
+        static string[] QATextFont = SplitFontLine(SavedSettings[23]);
         public static string QATextFontFamily = QATextFont[0];
-        public static float QATextFontSize = Convert.ToInt32(QATextFont[1]);
+        public static float QATextFontSize = ParseFontSize(QATextFont[1]);
         public static bool QATextFontBold = Convert.ToBoolean(QATextFont[2]);
         public static bool QATextFontItalic = Convert.ToBoolean(QATextFont[3]);
         public static bool QATextFontUnderlined = Convert.ToBoolean(QATextFont[4]);
@@ -331,18 +358,18 @@
             GameLogoImage = SavedSettings[16];
 
             SpecialTextString = SavedSettings[17];
-            SpecialTextFont = SavedSettings[18].Split(',');
+            SpecialTextFont = SplitFontLine(SavedSettings[18]);
             SpecialTextFontFamily = SpecialTextFont[0];
-            SpecialTextFontSize = Convert.ToInt32(SpecialTextFont[1]);
+            SpecialTextFontSize = ParseFontSize(SpecialTextFont[1]);
             SpecialTextFontBold = Convert.ToBoolean(SpecialTextFont[2]);
             SpecialTextFontItalic = Convert.ToBoolean(SpecialTextFont[3]);
             SpecialTextFontUnderlined = Convert.ToBoolean(SpecialTextFont[4]);
             SpecialTextFontColor = ColorTranslator.FromHtml(SpecialTextFont[5]);
             SpecialTextFontStyle();
 
-            QuestionNoTextFont = SavedSettings[19].Split(',');
+            QuestionNoTextFont = SplitFontLine(SavedSettings[19]);
             QuestionNoTextFontFamily = QuestionNoTextFont[0];
-            QuestionNoTextFontSize = Convert.ToInt32(QuestionNoTextFont[1]);
+            QuestionNoTextFontSize = ParseFontSize(QuestionNoTextFont[1]);
             QuestionNoTextFontBold = Convert.ToBoolean(QuestionNoTextFont[2]);
             QuestionNoTextFontItalic = Convert.ToBoolean(QuestionNoTextFont[3]);
             QuestionNoTextFontUnderlined = Convert.ToBoolean(QuestionNoTextFont[4]);
@@ -353,9 +380,9 @@
             IsRandomPresentation = Convert.ToBoolean(SavedSettings[21]);
             TriviaPresentation = Convert.ToInt32(SavedSettings[22]);
 
-            QATextFont = SavedSettings[23].Split(',');
+            QATextFont = SplitFontLine(SavedSettings[23]);
             QATextFontFamily = QATextFont[0];
-            QATextFontSize = Convert.ToInt32(QATextFont[1]);
+            QATextFontSize = ParseFontSize(QATextFont[1]);
             QATextFontBold = Convert.ToBoolean(QATextFont[2]);
             QATextFontItalic = Convert.ToBoolean(QATextFont[3]);
             QATextFontUnderlined = Convert.ToBoolean(QATextFont[4]);
